An all-resources list can carry an optional resource type such as "text.monograph", but nothing says what that type covers, and callers can only test two lists for exact equivalence. Code holding a list and a resource's type has to invent its own matching rule. Let callers ask whether a list includes a given type (IncludesResourceType), whether it contains everything in another all-resources list (IsSupersetOf), and get a copy limited to a type (NarrowToResourceType). A type should also cover its dotted subtypes. Document the meaning of a missing type. Equivalence, validation and serialized data stay unchanged.

The class describes itself as a list that contains all resources, yet it carries a ResourceType that is documented only as the resource type of this resource list. Those two statements pull against each other. If the type is set, the list presumably does not hold everything, and if it is null, which Validate explicitly allows, the reader has to guess that null means no limit. The meaning of the property is the central fact about this class, and at present it is left to whoever consumes it.

The only comparison the class offers is IsEquivalentToCore, which wants the same class, the same Title and the same ResourceType under ordinal equality. That is the right rule for equivalence, but it cannot answer the more common question of whether one list takes in another, or whether a particular resource belongs. Take a list titled "Bibles" with type "text" and another titled "Bibles" with type "text.monograph". Equivalence returns false for the pair, and it returns the same false for "text" against "media", so the caller learns nothing about containment.

I want to put the rule on the class that owns the property. The base is one question: does this list include resources of a given type? When ResourceType is null the answer is always true. Otherwise the given type must be the list's own type or a subtype of it. With that in place, the list typed "text" answers true for "text" and "text.monograph" and false for "media", while a list with no type answers true for all three.

The dotted reading is the one assumption I have to make. Existing callers build lists with types like "text.monograph", and that shape strongly suggests a hierarchy in which "text" is the parent. It is probably how the server treats these values too, but that still has to be checked with whoever owns the list on that side. If the server matched exactly, the shared helper would be the only thing to change, which is a good reason to keep the rule in a single private method.

A plain prefix test would be wrong. With StartsWith alone, a list typed "text.mono" would claim to include "text.monograph", because the characters match even though the segment does not. So after the prefix matches, the helper demands either equal lengths or a dot at the position just past the ancestor. For "text.mono" against "text.monograph" the character at index 9 is "g", and the answer is false. For "text" against "text.monograph" the character at index 4 is a dot, and the answer is true. I pass StringComparison.Ordinal, since the culture-sensitive default would not agree with the ordinal comparison equivalence already uses.

Null arguments need a decision. A resource whose type is unknown can still belong to an untyped list, so IncludesResourceType(null) is true there. Against a typed list I return false, because nothing shows that the restriction is met. Throwing would force every caller with incomplete metadata to guard the call, and the question has a sensible answer without it.

That choice also serves the comparison between lists. IsSupersetOf requires equal titles and then asks whether this list includes the other's type. If the other list has no type, null goes in, and only an untyped list says yes, which is exactly right: "text" cannot contain an unlimited list. I insist on equal titles because the title is the server-side list title, and callers create lists titled "Bibles" with no type at all, so the title probably selects content by itself. Two different titles tell me nothing about containment, and false is the safe reply. A null argument also gives false, in line with how equivalence treats something that is not an all-resources list.

Narrowing is the third operation callers would otherwise write by hand, and the easy version has a trap. Assigning the requested type to a copy is correct when the list already includes that type: an untyped list narrowed to "text" becomes "text". But a list typed "text.monograph" that is narrowed to "text" would be widened by that assignment. In that case the copy has to keep "text.monograph". When neither type covers the other, as with "text.monograph" and "media", no all-resources list can express the empty result, so I return null and document it.

I considered changing the equivalence rule so that it recognised subtypes, and rejected it. Equivalence should be symmetric, and containment is not; callers who use equivalence to detect changes would also stop noticing a move from "text" to "text.monograph". The comment there gains a pointer to IsSupersetOf so the two are not confused. I also leave Validate's condition alone and only state what a null type means.

Everything new is a method rather than a property. The existing properties carry JSON attributes, and a computed property such as a flag for being limited could find its way into serialized output unless it were explicitly ignored. Methods avoid that question, and the stored shape of the list does not move. Narrowing goes through Clone, whose copy constructor copies Title and ResourceType, so the list it is called on is never modified.

An empty, non-null type deserves a mention. Equivalence already treats it as different from null, and I keep that distinction: only null lifts the limit. Under the helper, an empty type covers itself and no ordinary type, since "text" does not have a dot at index 0. That is a strange list to build, but turning empty into unlimited silently would contradict equivalence.

Tests should pin the segment boundary first: "text.mono" must not include "text.monograph", while "text" must. They should cover an untyped list with a null and a non-null argument, and a typed list with null. For IsSupersetOf, both directions of the "text" and "text.monograph" pair matter, along with differing titles and the fact that equivalent lists contain each other. For narrowing, I would check the narrower, broader and unrelated cases, the exception for a null type, and that the source list keeps its own type afterwards.

@@ -6,7 +6,8 @@
 namespace Lorvinix.Documents.Contracts.ResourceLists
 {
     /// <summary>
-    /// A resource list that contains all resources.
+    /// A resource list that contains all resources, or all resources of one type when
+    /// <see cref="ResourceType"/> is set.
     /// </summary>
     public sealed class AllResourceList : ResourceList
     {
@@ -43,7 +44,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// The resource type of this resource list.
+        /// The resource type of this resource list, or null when the list is not limited by type.
+        /// Types are dot-separated and cover their subtypes: "text" also covers "text.monograph".
         /// </summary>
         [JsonProperty(PropertyName = "resourceType", NullValueHandling = NullValueHandling.Ignore)]
         public string ResourceType { get; set; }
@@ -55,6 +57,58 @@
         public AllResourceList Clone()
         {
             return (AllResourceList)CloneCore();
+        }
+
+        /// <summary>
+        /// Determines whether resources of the specified type belong to this resource list.
+        /// </summary>
+        /// <param name="resourceType">The type of a resource, or null if it is unknown.</param>
+        /// <returns>True if this list is not limited by type, or if its type covers the specified type.</returns>
+        public bool IncludesResourceType(string resourceType)
+        {
+            if (this.ResourceType == null)
+            {
+                return true;
+            }
+
+            // An unknown type cannot be shown to meet the limit.
+            return resourceType != null && IsSameTypeOrSubtype(resourceType, this.ResourceType);
+        }
+
+        /// <summary>
+        /// Determines whether this resource list contains everything that another one contains.
+        /// </summary>
+        /// <param name="other">The resource list to compare with.</param>
+        /// <returns>True if the titles are equal and this list's type covers the other list's type.</returns>
+        public bool IsSupersetOf(AllResourceList other)
+        {
+            // If the other list is not limited by type, only a list without a limit includes it.
+            return other != null &&
+                   other.Title == this.Title &&
+                   this.IncludesResourceType(other.ResourceType);
+        }
+
+        /// <summary>
+        /// Creates a copy of this resource list that is limited to the specified type.
+        /// </summary>
+        /// <param name="resourceType">The resource type to limit the copy to.</param>
+        /// <returns>The limited copy, or null if this list has no resources of that type.</returns>
+        public AllResourceList NarrowToResourceType(string resourceType)
+        {
+            if (resourceType == null)
+            {
+                throw new ArgumentNullException("resourceType");
+            }
+
+            var narrowed = this.Clone();
+            if (this.IncludesResourceType(resourceType))
+            {
+                narrowed.ResourceType = resourceType;
+                return narrowed;
+            }
+
+            // A broader type must not widen the list, so the copy keeps its own type.
+            return IsSameTypeOrSubtype(this.ResourceType, resourceType) ? narrowed : null;
         }
 
         /// <summary>
@@ -87,7 +141,7 @@
 
         public override void Validate()
         {
-            // Only Title is required; a null ResourceType is valid.
+            // Only Title is required; a null ResourceType is valid and means no limit by type.
             if (this.Title == null)
             {
                 throw new Sync.SyncItemException("All Resource List title must be set.");
@@ -99,7 +153,7 @@
             var otherAsAllResourceList = other as AllResourceList;
 
             // Equivalence needs the same type, Title and ResourceType, and uses ordinal string
-            // equality.
+            // equality. A list of a subtype is not equivalent; see IsSupersetOf for containment.
             return otherAsAllResourceList != null &&
                    otherAsAllResourceList.Title == this.Title &&
                    otherAsAllResourceList.ResourceType == this.ResourceType;
@@ -117,5 +171,16 @@
             this.ResourceType = source.ResourceType;
         }
 
+        private static bool IsSameTypeOrSubtype(string resourceType, string ancestor)
+        {
+            if (!resourceType.StartsWith(ancestor, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The match must end on a whole segment: "text.mono" does not cover "text.monograph".
+            return resourceType.Length == ancestor.Length || resourceType[ancestor.Length] == '.';
+        }
+
     }
 }
